Long boolean lists are hard to read and write as text. The text form is one unbroken run of values, and anyone who spaces the input into groups, as in "1010 0110", gets an extra entry for the space, which pushes every later value one position along.

Callers should be able to write a list in groups of a chosen size with a chosen separator character, and to read text while ignoring a separator character they name, both as a list and as plain values. Calls that ask for neither must give what they give today.

The parser walks the text with a foreach and turns every single character into an entry. Each character becomes a one-character string, goes to StrHelper.StringToBool with false as the fallback, and the result is stored. Nothing in that loop can say that a character is only punctuation. On the way out, ToString appends StrHelper.BoolToString for each value with nothing in between, so a list of forty values comes out as one solid run that has to be counted by finger.

Take "1010 0110" as input. It has nine characters, so the present loop makes nine entries. The space sits at index 4 and is handed to StringToBool like any other character, where it probably ends up as the false fallback. The value meant for position 4 lands at 5, and so does everything after it, one place too far. That is worse than a cosmetic problem, because these lists are addressed by position. With a space named as separator, the same text gives eight entries and the second group starts at index 4, as the person typing it expects.

I want the caller to name the separator, not have the parser skip spaces or commas by itself. Skipping them always would be less code, but it would change the count and positions for any text that contains such a character today, and some caller may depend on that, however oddly. So _AddFromString takes an optional nullable char that defaults to null. Comparing a char with a null char? is false, so without a separator the loop skips nothing and behaves as now. With one, the check comes first in the body, so a skipped character never reaches StringToBool or its log message.

For the public side I prefer new overloads of Create and ToArray that take the text and a separator, and I leave the one-argument signatures alone. Adding an optional parameter to the public methods would read the same at most call sites, but it alters the compiled signature and can break a method passed as a delegate. The new ToArray simply goes through the new Create, just as the present one goes through the one-argument Create, so there is only one parsing path.

For writing, I add a ToString overload with a group size and a separator, and let the parameterless ToString call it with a size of 0. A size below 1 means no separators, which gives the plain form a natural value and leaves a single loop to maintain. The loop needs the index now, so it becomes a for loop. The separator goes in front of a value when its index is above 0 and a multiple of the group size. That keeps it out of the start and the end of the text.

With eight values and a group size of 4, the separator appears once, before index 4, and nothing trails after the last value. With six values and the same size the second group is simply short, holding two. A size of 1 separates every value, and a size larger than the list gives the plain text. An empty list still returns string.Empty before any of this matters.

On reading, the separator is ignored wherever it occurs, not just at regular distances. Uneven groups, doubled separators and a leading one are all accepted and add no entries. I think that is right for text typed by hand. The one trap is naming a character that also stands for a value: every such value would be dropped on reading. The class cannot sensibly judge that, so the doc comment on Create says it. The opening comment also claims that every character becomes a bool, which needs correcting.

Tests should pin that "1010 0110" still gives nine entries without a separator and gives eight with a space. They should write a list of eight in groups of 4, read it back with the same separator and compare the values. That round trip relies on BoolToString producing one character that StringToBool accepts, which is probably so but has to be checked. I would also cover a size of 0 matching the plain ToString, a short last group, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Growable list of booleans, built only through the static Create overloads because both
  * constructors are private. Text is read one character at a time, and StrHelper.StringToBool turns
- * each character into a bool with false as fallback. ToString writes the values back through
- * StrHelper.BoolToString. Set grows the list on demand, and Get and Set report bad positions
+ * each character into a bool with false as fallback; a separator named by the caller is skipped.
+ * ToString writes the values back through StrHelper.BoolToString, in separated groups on request.
+ * Set grows the list on demand, and Get and Set report bad positions
  * through a debug assert instead of throwing.
  */
 using Com.JalteRix.Util.Logging;
@@ -26,7 +27,7 @@
 			_vals = new List<bool>(values);
 		}
 
-		void _AddFromString(string blist)
+		void _AddFromString(string blist, char? separator = null)
 		{
 			if (blist == null) { return; }
 
@@ -36,6 +37,9 @@
 			string shortblist = StrHelper.Truncate(blist, 15, "...", 3);
 			foreach (char bc in blist)
 			{
+				// Never true without a separator, so every character counts as a value then.
+				if (bc == separator) { continue; }
+
 				string bs = new string(bc, 1);
 				string logmsg = $"BList '{shortblist}' at char '{bs}'";
 
@@ -46,12 +50,25 @@
 
 		public override string ToString()
 		{
+			return ToString(0, ' ');
+		}
+
+		/// <summary>
+		/// Writes the values with the separator between groups of groupsize values. The last group
+		/// may be shorter. A groupsize below 1 writes no separators.
+		/// </summary>
+		public string ToString(int groupsize, char separator)
+		{
 			if (_vals.Count == 0) { return string.Empty; }
 
 			var b = new StringBuilder(_vals.Count + 5);
-			foreach (var v in _vals)
+			for (int i = 0; i < _vals.Count; i++)
 			{
-				b.Append(StrHelper.BoolToString(v));
+				if (groupsize > 0 && i > 0 && i % groupsize == 0)
+				{
+					b.Append(separator);
+				}
+				b.Append(StrHelper.BoolToString(_vals[i]));
 			}
 			return b.ToString();
 		}
@@ -155,9 +172,25 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the text but ignores the separator wherever it occurs. It should not be a character
+		/// that also stands for a value, since those values would be skipped.
+		/// </summary>
+		public static BList Create(string blist, char separator)
+		{
+			var list = new BList();
+			list._AddFromString(blist, separator);
+			return list;
+		}
+
 		public static IEnumerable<bool> ToArray(string blist)
 		{
 			return Create(blist).ToArray();
 		}
+
+		public static IEnumerable<bool> ToArray(string blist, char separator)
+		{
+			return Create(blist, separator).ToArray();
+		}
 	}
 }
